Code that creates a FlightDataClient can only subscribe to StatusChanged once construction is over, but the constructor already runs Initialize. A status change raised during that step reaches nobody. Let callers have their handler in place before initialization starts, with existing construction code unaffected.

The constructor takes only a ControlPanel, prepares readerThread as a background thread, and ends with Initialize(panel). A caller has no instance to subscribe on until that call has returned, so the earliest possible subscription comes after initialization. The main form does exactly this: it constructs the client with Settings and then adds RefreshWindows to StatusChanged. If Initialize raises the event, which is probable for a step that sets the client up but still has to be checked, that first notification is lost and the window stays stale until the next one.

I want a second constructor that also accepts a StatusChangedHandler and subscribes it just before Initialize(panel). Moving Initialize out of the constructor would close the gap too, but every existing caller would then have to make an extra call or end up with an uninitialized client. The one-argument constructor stays and chains to the new one with null, so there is still a single construction path and new FlightDataClient(Settings) compiles as it does now.

Suppose Initialize raises StatusChanged once. Today, constructing with Settings and then adding RefreshWindows gives zero calls for that change. Passing Settings and RefreshWindows together gives one call. With Settings alone, the handler is null, the subscription is skipped and the order remains thread setup, then Initialize. The null check matters because the old form should not start sending a null subscriber through the event.

One consequence needs stating in the documentation: a handler called this early runs before the caller's own variable has been assigned, so it must not rely on that variable. A caller that passes the handler and also subscribes it afterwards would probably be notified twice, so it should pick one way. It also has to be checked that subscribing works ahead of Initialize and that Initialize does not clear subscribers. A test should pin down that the passed handler is subscribed before Initialize is entered, and that the one-argument form subscribes nothing.

@@ -65,6 +65,16 @@
         internal byte reTX = 2;
 
         public FlightDataClient(ControlPanel panel)
+            : this(panel, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes onStatusChanged to StatusChanged before Initialize runs, so a change raised
+        /// during initialization can reach it. Such a call arrives before the caller has received
+        /// the new instance, so the handler must not rely on it. Null subscribes nothing.
+        /// </summary>
+        public FlightDataClient(ControlPanel panel, StatusChangedHandler onStatusChanged)
         {
 
 
@@ -73,6 +83,11 @@
             // A background thread does not keep the process alive once all foreground threads have
             // ended.
             readerThread.IsBackground = true;
+            // Checked here because the event would pass a null subscriber on unchanged.
+            if (onStatusChanged != null)
+            {
+                StatusChanged += onStatusChanged;
+            }
             // Runs after the thread object exists, so the forwarded initialization never sees a
             // null readerThread.
             Initialize(panel);
